For providers that do not report a reliable schema, column display names are still found when the reported schema differs from the configured one, but table display names are not. The result is a table showing its raw name above translated columns. Table names should resolve across schemas for those providers just as columns do. A configured entry for the exact schema should still decide the table name.

The cross-schema match must also compare whole table names. Today "orders" can pick up the entry for "sales.preorders" and show another table's column names. Other providers should see no difference.

The two public lookups in this class treat the same situation differently. `MapColumnName` tries the exact schema and table key, and if that gives nothing and the provider is in `Constants.PROVIDER_WITH_NO_SCHEMA`, it looks for any configured key that ends with the table name. `MapTableName` tries only the exact key and then returns `originalTableName`. The comment on the column side explains why a second attempt exists: the schema reported when metadata is read can differ from the one seen when data is inserted. Nothing in that reason is specific to columns.

A concrete case shows the gap. Take a listed provider and one configured entry, "sales.orders", with the display name "Sales.Orders" and the column "id" shown as "Order ID". Asked with schema "public", table "orders" and column "id", `MapColumnName` misses on "public.orders", finds "sales.orders" by its ending and returns "Order ID". `MapTableName` with the same schema and table misses on the same key and returns "orders". With the new lines it reaches the same entry as the column lookup, keeps the last segment of the display name and returns "Orders".

Copying the existing fallback into `MapTableName` would be the smallest step, but the match it relies on is too loose. It lowercases both strings and calls `EndsWith` with the bare table name, so "orders" also matches "sales.preorders". If that entry is configured ahead of "sales.orders" and shows "id" as "Preorder ID", the column lookup for "public" and "orders" returns "Preorder ID" today. Spreading that rule to table names would give a table a stranger's name, which is worse than leaving the raw one.

So I want the match to respect the boundary between schema and table. A configured key qualifies if it equals the table name, which covers entries written without a schema, or if it ends with a dot followed by the table name. Under that rule "sales.preorders" no longer qualifies for "orders", the search goes on to "sales.orders", and the column comes back as "Order ID". I prefer this to splitting the key at its last dot and comparing the segment, because a table name that itself contains a dot still matches as a whole.

The comparison becomes `StringComparison.OrdinalIgnoreCase` rather than two `ToLower` calls and a culture-sensitive `EndsWith`. The header comment describes the dictionary as case-insensitive, and an ordinal comparison does not depend on the server's culture. The visible consequence is narrow: under a culture with unusual casing rules for letters such as "I", a name that used to miss can now match. I count that as part of comparing table names properly.

Both lookups should share one helper, so that they cannot drift apart again. `TryGetEntryFromAnySchema` holds the provider check and the search, and hands back the whole entry instead of a key that then has to be looked up a second time. The provider check stays the same `Contains` call, made at lookup time, so a provider outside the list gets false from the helper and both methods behave for it as they do now. The caller builds the mapper from the mapping list and `embeddedDataSource.Provider`, and neither the constructor nor the public signatures need to move.

One choice needs care: when should the table lookup leave the exact schema? The column lookup does so both when the entry is missing and when the entry has no usable name for that column, and I leave that alone. For table names I go to other schemas only when there is no exact entry. If "public.orders" is configured with an empty display name, today's answer is the raw "orders", and borrowing "Orders" from "sales.orders" would attach one table's label to another that was configured on purpose. Joining the two lookups with `||` and then testing the display name gives that order.

Several schemas may hold a table of the same name. The fallback then takes the first matching entry it meets in the map, which is how the present search with `FirstOrDefault` behaves. When neither table has an exact entry, both can therefore receive the same display name. Refusing to answer on ambiguity would be defensible, but it would take away column names that resolve today, so I keep the rule and write it down beside the map. Whether the consumers of table names cope with such a duplicate still has to be checked.

The header comment also needs attention. It says configured keys must use the same form to match, which already overlooks the column fallback and would mislead further once table names follow it. It should separate the exact lookup from the relaxed one. The note about uppercase schema names belongs with the shared helper, since it now explains both callers.

Tests should pin the "public" against "sales.orders" case for both methods, with a listed provider and an unlisted one, where the unlisted one keeps returning raw names. They should place "sales.preorders" ahead of "sales.orders" and expect "Order ID", and expect raw names when only "sales.preorders" is configured. An entry without a schema, an exact entry with an empty display name, and two schemas sharing a table name complete the set.

@@ -3,7 +3,9 @@
  * name when no mapping applies. The constructor flattens the list of table mapping configurations
  * into a case-insensitive dictionary keyed by original table name. Each entry holds the table
  * display name and a case-insensitive column map. Lookups build the key as "schema.table", or just
- * the table when the schema is empty, so configured keys must use the same form to match.
+ * the table when the schema is empty, so configured keys must use the same form to match exactly.
+ * For providers without a reliable schema, table and column lookups can also use an entry that has
+ * the same table name under another schema.
  */
 using GrapeCity.Enterprise.Analysis.Modeling.Builder.AutoMapping;
 using GrapeCity.Enterprise.Server.AnalysisModel.DataSourceModels;
@@ -13,6 +15,7 @@
     internal class DataSourceNameMapper : IDataSourceNameMapper
     {
         //key: TableOriginalName value: TableDisplayName and Columns<Original Name, Display Name> map.
+        //When the schema is ignored, the first entry with the same table name is used.
         private readonly Dictionary<string, (string TableDisplayName, Dictionary<string, string> ColumnMap)> _map;
         private readonly string _provider;
 
@@ -47,18 +50,7 @@
             // Returns the mapped column name only when the table and column are both found and the
             // display name is non-empty. Otherwise the fallback below is tried.
             if (_map.TryGetValue(tableName, out (string TableDisplayName, Dictionary<string, string> ColumnMap) columnMap) && columnMap.ColumnMap.TryGetValue(originalColumnName, out string columnMapName) && !string.IsNullOrEmpty(columnMapName)) return columnMapName;
-            //Some providers will return schema name with uppercase in GetSchema() of npgsql,
-            //but it will return correct schema name with lowercase when we insert data.
-            //We have to get the schema name from the current mapping to be compatible with old version.
-            if (Constants.PROVIDER_WITH_NO_SCHEMA.Contains(_provider))
-            {
-                // For providers in the list, checked case-sensitively here, the first key that
-                // ends with the table name (ignoring case) is used, whatever its schema. For
-                // example, schema "public" and table "orders" can still match the key
-                // "sales.orders".
-                var key = _map.Keys.Where(key => key.ToLower().EndsWith(originalTableName.ToLower())).FirstOrDefault();
-                if (!string.IsNullOrEmpty(key) && _map.TryGetValue(key, out columnMap) && columnMap.ColumnMap.TryGetValue(originalColumnName, out columnMapName) && !string.IsNullOrEmpty(columnMapName)) return columnMapName;
-            }
+            if (TryGetEntryFromAnySchema(originalTableName, out columnMap) && columnMap.ColumnMap.TryGetValue(originalColumnName, out columnMapName) && !string.IsNullOrEmpty(columnMapName)) return columnMapName;
 
             return originalColumnName;
         }
@@ -66,7 +58,11 @@
         public string MapTableName(string schemaName, string originalTableName)
         {
             var tableName = GetTableFullName(schemaName, originalTableName);
-            if (_map.TryGetValue(tableName, out (string TableDisplayName, Dictionary<string, string> ColumnMap) columnMap) && !string.IsNullOrEmpty(columnMap.TableDisplayName))
+            // An exact entry always decides, even when its display name is empty. Other schemas are
+            // searched only when there is no exact entry.
+            var found = _map.TryGetValue(tableName, out (string TableDisplayName, Dictionary<string, string> ColumnMap) columnMap)
+                || TryGetEntryFromAnySchema(originalTableName, out columnMap);
+            if (found && !string.IsNullOrEmpty(columnMap.TableDisplayName))
             {
                 // Only the last dot-separated segment is returned, so a display name of
                 // "Sales.Orders" yields "Orders".
@@ -75,6 +71,36 @@
             }
 
             return originalTableName;
+        }
+
+        //Some providers will return schema name with uppercase in GetSchema() of npgsql,
+        //but it will return correct schema name with lowercase when we insert data.
+        //For those providers the schema is taken from the current mapping instead.
+        private bool TryGetEntryFromAnySchema(string originalTableName, out (string TableDisplayName, Dictionary<string, string> ColumnMap) entry)
+        {
+            // The provider name is checked case-sensitively here.
+            if (Constants.PROVIDER_WITH_NO_SCHEMA.Contains(_provider))
+            {
+                foreach (var item in _map)
+                {
+                    if (IsSameTable(item.Key, originalTableName))
+                    {
+                        entry = item.Value;
+                        return true;
+                    }
+                }
+            }
+
+            entry = default;
+            return false;
+        }
+
+        // Compares whole table names, ignoring case and the configured schema. For example, table
+        // "orders" matches the keys "orders" and "sales.orders", but not "sales.preorders".
+        private static bool IsSameTable(string configuredName, string originalTableName)
+        {
+            return string.Equals(configuredName, originalTableName, StringComparison.OrdinalIgnoreCase)
+                || configuredName.EndsWith($".{originalTableName}", StringComparison.OrdinalIgnoreCase);
         }
 
         private string GetTableFullName(string schemaName, string tableName)
